After a player picks a new portrait on the profile page, nothing visible happens until the server answers: the popup stays open, the old portrait stays up, and each further tap sends another request. Without an answer, the popup never closes by itself.

Picking should close the popup and show the chosen portrait at once, faded until confirmed. Only one change may be in progress, and the change-portrait button does nothing meanwhile. After ten seconds without an answer, the page should return to the stored portrait and allow another try. Picking the portrait already in use should just close the popup.

The portrait change is entirely driven by the server's answer today. callbackSelectImage builds a ChangePlayerPicClientRequest from iconStruct.frontPicName, sends it and returns. The popup is hidden only in changePicCallback, which then calls RenewData, and RenewData loads the sprite from the stored picName. Between the tap and the answer the player sees no sign that the choice was taken.

Two things follow from that. The popup is still open during the wait, and callbackSelectImage has no condition at its top, so each tap on a choice becomes one more request. And if the callback never runs, neither the hide nor the refresh happens, leaving the player with an open popup and an old portrait. Both come from the same cause: the page does not remember that a change is in progress.

So the page needs to hold that state itself. I want the name of the picked portrait, a time at which the wait ends, and a number identifying the request. A name that is null when nothing is waiting doubles as the flag, so there is no separate boolean that could disagree with it.

The smallest alternative is a flag that ignores taps until changePicCallback runs. That stops the duplicate requests but makes the silent case worse, because a lost answer would then block portrait changes for as long as the panel lives. It also still gives no feedback. A flag only makes sense together with a time limit, and once the page has both it can show the picked portrait during the wait for little extra code.

Hiding the popup moves to the moment of the pick. I do not want a second hide when the answer comes: by then the player may have opened the popup again, and a late answer would close it under their finger. The answer therefore only settles the waiting state and refreshes the page. Hide( true ) may well animate, so a second tap could still land while the popup is going away; the check at the top of callbackSelectImage covers that, and the first tap counts.

For the portrait itself, the choice between stored and waiting name belongs in one place that RenewData also uses. If RenewData kept reading picName directly, any refresh during the wait would put the old portrait back while the change is still open. With one shared method, a refresh during the wait keeps the picked one, and a refresh after it shows the stored one.

The fade changes only the alpha of imgPlayerIcon.color. I record the alpha when the wait starts and put that value back when it ends, rather than assuming it is 1, since the image may be set up differently in the scene. Ending the wait has to be harmless when nothing is waiting, because an answer can arrive after the time limit has already ended it.

The time limit goes in Update, which is empty today, rather than in a coroutine. A coroutine stops when its object is deactivated, and if the player leaves the page mid-wait the state would stay locked. A deadline compared in Update is simply checked on the next frame the panel is active. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Ten seconds is a judgement: long enough for a slow connection, short enough that the button does not seem broken.

Late answers need care. Suppose the first request times out, the player picks again, and only then the first answer arrives. If any answer ended the wait, the second pick would lose its fade and its protection too early. Each request therefore carries its number into the callback, and only the answer to the latest request ends the wait. An older answer still refreshes the page, which keeps showing the second pick because that one is still waiting.

Picking the portrait already in use needs no request, with one exception. After a timeout the server may have accepted the change even though no answer came back, so the stored picName might be out of date. If I skipped the request then, a player trying to go back to the old portrait would get nothing done. I therefore also remember the number of the last answered request, and skip only when it equals the latest one sent.

Take a stored picName of "shero3" and two quick taps on "shero12". Under the present lines two requests go out, the portrait stays "shero3" and the popup stays open until the first answer. Under the new lines the first tap hides the popup, shows "shero12" at alpha 0.5 and sends one request; the second tap returns at the first check. When the answer arrives the alpha goes back and RenewData shows whatever picName then holds, probably "shero12", since the present refresh already relies on the stored data being updated before the callback.

With the same stored value, a first tap on "shero3" sends a request today that asks for what is already there. Under the new lines both request numbers are 0, the names match, and the method returns after hiding the popup. If instead "shero12" was sent and never answered, the numbers are 1 and 0 once the wait is over, the portrait is back at "shero3", and a tap on "shero3" does send a request.

What reaches the server keeps its form: the picked front name and the fixed "DefaultFrameName". callbackSelectImage keeps its signature, and so does the handler for the change button, which only gains an early return during a wait. I know of a language popup calling replaceLocalizationText on this panel and a hall test calling OnClick_ReturnToLoginPage; neither involves the portrait. The description at the top of the file says that the response hides the popup, so it has to be corrected too.

Tests should pin down that two picks in a row produce one request, that the popup is hidden before any answer, and that a RenewData call during the wait keeps the picked sprite. They should also cover the deadline restoring the stored sprite and the former alpha, an old answer leaving a newer wait alone, and the stored portrait being sent after an unanswered request but not otherwise. One thing still to check is whether a refused change also runs the callback. If it does, the page goes straight back to the stored portrait; if not, the time limit does the same a little later.

@@ -2,8 +2,9 @@
  * Shows the local player's profile page: name, portrait, level, experience, maximum hero level,
  * player key and, for a guild member, the guild's name and id. RenewData runs when a config is
  * loaded and again when the portrait change response arrives. Changing the portrait builds one
- * choice per hero table entry and opens the icon selection popup. The picked front picture is then
- * sent to the server, and the response hides the popup and refreshes the page. Other buttons open
+ * choice per hero table entry and opens the icon selection popup. A pick hides the popup, is shown
+ * faded on the page and is sent to the server. The response, or a timeout, ends that wait and
+ * brings back the stored portrait. Only one portrait change waits at a time. Other buttons open
  * popups or panels, return to the starting scene, or go back to the previous config.
  */
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     public GameObject objNoGuild;//没公会
     public Text txtGuildName;
     public Text txtGuildId;
+
+    // Seconds a picked portrait waits for the server's answer, and its alpha during that wait.
+    private const float PicChangeTimeout = 10f;
+    private const float PicChangeWaitingAlpha = 0.5f;
+
+    // The picked portrait that still waits for an answer, null when nothing is waiting.
+    private string pendingPicName;
+    // Real time at which the wait for pendingPicName is given up.
+    private float pendingPicDeadline;
+    // Alpha of the portrait before the wait, put back when the wait ends.
+    private float picAlphaBeforeWait;
+    // Number of the latest request sent, and of the latest request that was answered. They differ
+    // while an answer is missing, also after the wait for it has timed out.
+    private int picRequestNumber;
+    private int answeredPicRequestNumber;
     
     protected override void OnLoadConfig( UIWidgetConfig config ) {
 		base.OnLoadConfig( config );
@@ -51,7 +67,7 @@
         PlayerData playerData = DataManager.Instance.GetPlayerData;
 
         txtPlayerName.text = playerData.playerDBEntity.nickname;
-        imgPlayerIcon.sprite = ImageLoader.LoadPlayerIcon( playerData.playerDBEntity.picName );
+        renewPlayerIcon();
         txtLevel.text = playerData.playerDBEntity.levelData.level.ToString();
         // The experience text is filled even at the last level, unlike the bar in the header
         // panel.
@@ -91,6 +107,10 @@
     /// 更换头像
     /// </summary>
     public void OnClick_ChangePlayerPic() {
+        // One change at a time. The faded portrait shows that the last pick is still waiting.
+        if( isWaitingForPicChange ) {
+            return;
+        }
 
         Dictionary <string, IconStruct> iconDic = new Dictionary<string, IconStruct>();
 
@@ -111,16 +131,42 @@
     }
 
     public void callbackSelectImage( IconStruct iconStruct ) {
+        // A second tap can still arrive while the popup is closing. The first one counts.
+        if( isWaitingForPicChange ) {
+            return;
+        }
+
+        // The popup is hidden as soon as the choice is made, not when the server answers.
+        UI_SelectIconPopUp.Instance.Hide( true );
+
+        string pickedPicName = iconStruct.frontPicName;
+
+        // Picking the portrait already in use needs no request. A request that was never answered
+        // may still have changed the portrait on the server, so then the pick is sent anyway.
+        bool isStoredPicReliable = answeredPicRequestNumber == picRequestNumber;
+        if( isStoredPicReliable && pickedPicName == DataManager.Instance.GetPlayerData.playerDBEntity.picName ) {
+            return;
+        }
+
+        int requestNumber = beginPicChange( pickedPicName );
+
         // Only the front name from the selection goes into the request. The frame argument is a
         // fixed string, not the chosen backPicName.
-        ChangePlayerPicClientRequest changePicRequest = new ChangePlayerPicClientRequest( iconStruct.frontPicName, "DefaultFrameName" , changePicCallback );
+        ChangePlayerPicClientRequest changePicRequest = new ChangePlayerPicClientRequest(
+            pickedPicName,
+            "DefaultFrameName",
+            ( ChangePlayerPicResponse obj ) => changePicCallback( obj, requestNumber )
+        );
         changePicRequest.doGopSendRequest();
 
     }
 
-    private void changePicCallback( ChangePlayerPicResponse obj ) {
-        // The popup is hidden here, after the server answers, rather than when the choice is made.
-        UI_SelectIconPopUp.Instance.Hide( true );
+    private void changePicCallback( ChangePlayerPicResponse obj, int requestNumber ) {
+        // A late answer to an earlier request must not end the wait for a newer one.
+        if( requestNumber == picRequestNumber ) {
+            answeredPicRequestNumber = requestNumber;
+            endPicChange();
+        }
         this.RenewData();
     }
 
@@ -156,6 +202,54 @@
         UI_MainUIManager.Instance.GoBackPreviousConfig();
     }
 
+    #region 头像更换
+    private bool isWaitingForPicChange {
+        get { return pendingPicName != null; }
+    }
+
+    /// <summary>
+    /// Shows the picked portrait while it waits for the server, otherwise the stored one.
+    /// </summary>
+    private void renewPlayerIcon() {
+        string picName = isWaitingForPicChange
+            ? pendingPicName
+            : DataManager.Instance.GetPlayerData.playerDBEntity.picName;
+
+        imgPlayerIcon.sprite = ImageLoader.LoadPlayerIcon( picName );
+    }
+
+    /// <summary>
+    /// Starts the wait for a picked portrait and returns the number of its request.
+    /// </summary>
+    private int beginPicChange( string picName ) {
+        pendingPicName = picName;
+        pendingPicDeadline = Time.realtimeSinceStartup + PicChangeTimeout;
+        picRequestNumber++;
+
+        picAlphaBeforeWait = imgPlayerIcon.color.a;
+        setPlayerIconAlpha( PicChangeWaitingAlpha );
+        renewPlayerIcon();
+
+        return picRequestNumber;
+    }
+
+    private void endPicChange() {
+        // The wait may have timed out before its answer arrived.
+        if( ! isWaitingForPicChange ) {
+            return;
+        }
+
+        pendingPicName = null;
+        setPlayerIconAlpha( picAlphaBeforeWait );
+    }
+
+    private void setPlayerIconAlpha( float alpha ) {
+        Color color = imgPlayerIcon.color;
+        color.a = alpha;
+        imgPlayerIcon.color = color;
+    }
+    #endregion
+
     #region LifeCircle
     void Awake()
     {
@@ -177,6 +271,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Without an answer in time the stored portrait comes back and another pick is possible.
+        if( isWaitingForPicChange && Time.realtimeSinceStartup >= pendingPicDeadline ) {
+            endPicChange();
+            renewPlayerIcon();
+        }
 
     }
 
